The chat message list lays itself out wrongly when there are fewer messages than it has shown before. Messages that are no longer displayed still take up room, so the remaining ones sit in a panel that is too tall. Once the scroll area has reached its height limit, it never gets smaller again. Make the list and its scroll area fit the messages actually shown, including when there are none, and play no bubble sound for an empty list. A scroll area laid out in the scene at the limit or taller must keep its height.

The message list is drawn from a pool of cells. Each refresh takes the first inactive cell for each message, so after a busy conversation the pool is as large as the longest list it has had to show. When a later list is shorter, the cells past its end stay hidden but remain in _listChatCell. Everything that walks that list has to decide what a hidden cell means, and at the moment the layout code does not ask.

UpdateSizeChatPanel adds SizeCell.y for every pooled cell, and its own comment says so: active or not. A hidden cell most likely still reports the size of the last text it held, so it contributes the height of a message that nobody can see. The width has a milder form of the same problem, because it comes from the last cell in the pool, which may be a hidden one.

UpdateCellPosition inherits the error. It puts the first cell at the panel height and steps down from there, so an inflated panel height moves the visible messages up and leaves a gap under them. It also positions hidden cells, which is harmless in itself but shows that the loop makes no distinction between the two kinds.

UpdateChatContainerSize has a separate fault that appears in the same situation. It returns at once when the parent is already at or above CHAT_LIMIT_HEIGHt, which is 250. Below that height it follows the panel in both directions, but the moment it reaches the cap it is stuck there. So correcting the panel height alone would still leave a short conversation inside a container of full height.

Take three pooled cells with heights 40, 60 and 50, and a refresh that leaves a single message of height 40. Under the present lines the panel is 150 high, the message sits at y 150, and a container that was below the cap becomes 150 high as well. With only the cells in use counted, the panel is 40 high, the message sits at y 40 and the container is 40 high.

The second fault needs a longer list. Five cells of height 80 give a panel of 400 and a container held at 250. If the list then drops to one such message, today the panel stays at 400, the message is placed at y 400 and the container keeps its 250 because of the early return. Afterwards all three values should be 80.

The simplest test for a cell being in use is whether its own game object is active, and GetChatContentCell already relies on exactly that to find a free cell. I want the size, the position and the reuse logic to share one definition, so I put it in a small private method, IsCellInUse, and call it from all three. It has to read activeSelf and not activeInHierarchy: a refresh can arrive while the text view is hidden behind another tab, and then every cell would look unused and the panel would collapse.

I considered destroying the surplus cells instead. That would make the existing sums correct, but it throws away the point of the pool, and the first entry is the template that clones are made from, so it would need an exception of its own. Making a hidden cell report a size of zero is another route, but that puts the panel's layout rule inside ChatContentCell, which has no reason to know it. Skipping hidden cells in the two loops is smaller and stays where the problem is.

For the container I cannot just drop the early return. A scene may lay the container out at 250 or more on purpose, and today such a container is never touched. Without the check it would suddenly shrink to the height of the first message. What has to be told apart is a height that comes from the scene and a height this class has written. A private flag, _isContainerFitted, does that: it becomes true the first time the method sizes the container, and the early return applies only while it is false. A container laid out at 300 therefore returns every time and stays at 300, while one that starts at 100 gets fitted, may reach 250, and can come back down.

I set the flag where the height is written and do not measure the container in Awake. The first call to UpdateChatContainerSize sees the same starting height as long as nothing else resizes it, and this way Awake gains no new dependency on the panel's parent being in place by then.

The empty list is the extreme case. No cell is in use, so the height sum is zero, and the container follows to zero unless the scene fixed its height. The width has no cell to come from; starting fSizeX from the panel's current width keeps it as it is and does not squash it to nothing. This also applies to a first refresh with no messages, where the hidden template currently lends the panel its own size. The next message sizes both the panel and the container again, because a container at zero is well below the cap.

The bubble sound belongs to the same case. It currently plays on every refresh while the text view is visible, including one that leaves nothing on screen, and a sound that signals a message makes no sense there. Requiring at least one entry in listModel covers it. I leave a shorter but non-empty list alone: it still plays the sound as it does now, since telling a removal from an arrival would need a memory of the previous list.

Nothing changes for lists that fill the whole pool. All cells are active then, the sum runs over the same cells, and in the position loop, starting fPosY at the panel height gives the first cell the place it had from its special branch. Heights of 40, 60 and 50 still produce y values of 150, 110 and 50. The black jack and poker scenes call UpdateChatContent and Show with no arguments that would have to change. Several comments describe the old rules, such as the cap being final and the sum covering every cell, and they have to be brought in line.

A test should fill the list, shorten it, and check the panel height, the first cell's y and the container height after each refresh. It should go past the cap and back, empty the list and then add one message, and do a refresh while the text view is hidden to guard the activeSelf choice. A container that starts at 300 should still be 300 at the end. One thing still has to be checked in a running scene: if the player has scrolled a long list before it shrinks, the scroll component probably clamps the offset itself, and I rely on that here.

@@ -4,9 +4,10 @@
  * _eTabSelect and _eStateChat and then calls RefreshUI. RefreshUI clears all highlights, disables
  * the three chat buttons and hides every container, then DisplayContainer turns back on only the
  * one the state selects. UpdateChatContent rebuilds the message list from IngameController's chat
- * list by reusing pooled cells, then sizes the panel, stacks the cells top-down and grows the
- * scroll container up to a fixed cap. Show and Dismiss tween the local position between two points
- * taken in Awake, and the touch layer stays active while the panel is out.
+ * list by reusing pooled cells, then sizes the panel to the cells in use, stacks those cells
+ * top-down and fits the scroll container to the panel, up to a fixed cap. Show and Dismiss tween
+ * the local position between two points taken in Awake, and the touch layer stays active while the
+ * panel is out.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
     /// appends clones.
     /// </summary>
     private List<ChatContentCell> _listChatCell;
+    /// <summary>
+    /// True once UpdateChatContainerSize has sized the container itself. While it is false, a
+    /// container at or above CHAT_LIMIT_HEIGHt has that height from the scene and is left alone.
+    /// </summary>
+    private bool _isContainerFitted;
     /// <summary>
     /// Show tween duration in seconds; Dismiss uses half of it (0.15 s).
     /// </summary>
@@ -327,14 +333,16 @@
             chatCell.UpdateData(model.Username, model.Content, model.IsMyPlayer);
         }
 
-        // The bubble sound plays only while the text view is visible in the hierarchy.
-        if (_chatTextContainer.activeInHierarchy)
+        // The bubble sound plays only while the text view is visible in the hierarchy and there is
+        // at least one message to show; emptying the list is silent.
+        if (listModel.Count > 0 && _chatTextContainer.activeInHierarchy)
         {
             AudioManager.GetInstance().PlaySoundEffect(AudioName.CHAT_BUBBLE);
         }
 
         // Order matters: cell positions depend on the panel height computed first, and the
-        // container size depends on that height too.
+        // container size depends on that height too. Hidden surplus cells count for nothing here,
+        // so a list that got shorter shrinks the panel again.
         UpdateSizeChatPanel();
         UpdateCellPosition();
         UpdateChatContainerSize();
@@ -342,19 +350,22 @@
 
     /// <summary>
     /// The parent grows or shrinks to the panel height, capped at 250. For example, a 150-high
-    /// panel gives a 150-high parent and a 400-high panel gives 250. Once the parent is at or above
-    /// 250, it is no longer changed.
+    /// panel gives a 150-high parent and a 400-high panel gives 250. A parent that reached 250 this
+    /// way shrinks again with the panel, but one that the scene lays out at 250 or more is never
+    /// changed.
     /// </summary>
     private void UpdateChatContainerSize()
     {
         RectTransform parent = _chatPanel.parent.GetComponent<RectTransform>();
-        if (parent.sizeDelta.y >= CHAT_LIMIT_HEIGHt)
+        // Only a height that was not set below can come from the scene.
+        if (!_isContainerFitted && parent.sizeDelta.y >= CHAT_LIMIT_HEIGHt)
         {
             return;
         }
 
         float height = (_chatPanel.sizeDelta.y < CHAT_LIMIT_HEIGHt) ? _chatPanel.sizeDelta.y : CHAT_LIMIT_HEIGHt;
         parent.sizeDelta = new Vector2(parent.sizeDelta.x, height);
+        _isContainerFitted = true;
     }
 
     private void HideAllChatCell()
@@ -366,16 +377,22 @@
     }
 
     /// <summary>
-    /// Height is the sum over every pooled cell, active or not, and width is taken from the last
-    /// cell. For example, cells of 300x40, 300x60 and 300x50 give a 300x150 panel.
+    /// Height is the sum over the cells in use, and width is taken from the last of them. For
+    /// example, cells of 300x40, 300x60 and 300x50 give a 300x150 panel, or a 300x100 one when the
+    /// third is hidden. With no cell in use the height is zero and the width stays as it is.
     /// </summary>
     private void UpdateSizeChatPanel()
     {
-        float fSizeX = 0f;
+        float fSizeX = _chatPanel.sizeDelta.x;
         float fSizeY = 0f;
         for (int i = 0; i < _listChatCell.Count; i++)
         {
             ChatContentCell cell = _listChatCell[i];
+            if (!IsCellInUse(cell))
+            {
+                continue;
+            }
+
             fSizeX = cell.SizeCell.x;
             fSizeY += cell.SizeCell.y;
         }
@@ -383,26 +400,33 @@
     }
 
     /// <summary>
-    /// Stacks cells downward from the top: the first sits at the panel height and each next one at
-    /// the previous y minus the previous cell's height. With the heights above, y is 150, 110 and
-    /// 50.
+    /// Stacks the cells in use downward from the top: the first sits at the panel height and each
+    /// next one at the previous y minus the previous cell's height. With the heights above, y is
+    /// 150, 110 and 50. Hidden cells are skipped and get a new position once they are reused.
     /// </summary>
     private void UpdateCellPosition()
     {
-        float fPosY = 0f;
+        float fPosY = _chatPanel.sizeDelta.y;
         for (int i = 0; i < _listChatCell.Count; i++)
         {
             ChatContentCell cell = _listChatCell[i];
-            if (i == 0)
+            if (!IsCellInUse(cell))
             {
-                cell.GetComponent<RectTransform>().localPosition = new Vector2(0f, _chatPanel.sizeDelta.y);
+                continue;
             }
-            else
-            {
-                cell.GetComponent<RectTransform>().localPosition = new Vector2(0f, fPosY);
-            }
-            fPosY = cell.GetComponent<RectTransform>().localPosition.y - cell.SizeCell.y;
-        }
+
+            cell.GetComponent<RectTransform>().localPosition = new Vector2(0f, fPosY);
+            fPosY -= cell.SizeCell.y;
+        }
+    }
+
+    /// <summary>
+    /// A pooled cell is in use while its own object is active. The hierarchy is ignored on purpose,
+    /// because the list is also refreshed while the text view is hidden behind another tab.
+    /// </summary>
+    private bool IsCellInUse(ChatContentCell cell)
+    {
+        return cell.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -415,7 +439,7 @@
         ChatContentCell cell = null;
         for (int i = 0; i < _listChatCell.Count; i++)
         {
-            if (!_listChatCell[i].gameObject.activeSelf)
+            if (!IsCellInUse(_listChatCell[i]))
             {
                 cell = _listChatCell[i];
                 break;
